The installer test cleans up only when every assertion passes. If it stops anywhere between installing and uninstalling, it leaves behind the installed service, the registry keys, the install folder, its temporary menu folder and a changed process working directory. The next run then starts on top of that leftover installation. Even a passing run leaves the menu folder and the changed working directory behind.

The test should always restore the process and remove what it created. It should start from a clean machine. When the installation does not finish in time, it should fail with a clear message. It should also check the .tgye registration and the manager executable, which it currently does not check.

Today the single fact creates the service account, picks two fresh temporary folders and creates the menu folder. It then points Environment.CurrentDirectory at that folder and walks the wizard from start to finish. After the wizard closes it asserts on the installed result, calls _06_Installazione_Step.Disinstalla and asserts that everything is gone. All of this runs in one straight line with no try or finally. The uninstall only happens if every assertion before it passes. Any failure after the installation has run, up to the service status, leaves an installed product on the machine.

That leftover is not harmless. The Uninstall\Taggy key, the .tgyp and .tgye extensions and the registered Taggy.Servizio service all survive into the next run. The wizard then installs over an existing service with a different folder. The final Assert.DoesNotContain on GetServices may pass or fail depending on what the previous run left. Nothing in the current lines notices a previous installation.

Two other traces appear even on success. The menu folder is created under the temp path and never deleted, because the uninstall only removes the Taggy folder inside it. The working directory is changed to that menu folder and never restored. Any later test in the same process then resolves relative paths against a temp folder that has nothing to do with it.

The timeout is weak too. The loop spins Application.DoEvents until the Avanti button reads "Finito" or 120 seconds pass, and it never says which condition ended it. On a timeout the next assertion compares the status label with "Installazione completata con successo." and reports a string mismatch. A slow or hung installation looks the same as one that finished with a different message.

I keep the fact as the entry point and move the wizard walk and all the checks into a private method that takes the two folder paths. The fact then wraps that call in try and finally. The wizard body keeps its indentation, and the flow of the steps stays exactly as it is. The alternative is to wrap the existing body in a try block in place. That would re-indent more than ninety lines that do not change meaning, and it hides the real change.

The fact records the original working directory before anything else moves it. The finally restores it before any folder is deleted. That order matters because the working directory points at the menu folder.

Cleanup comes in two parts. First, if an installation is still present, uninstall it. Second, delete the install folder and the menu folder if they still exist. "Present" means either the Uninstall\Taggy key exists under LocalMachine or a service named Taggy.Servizio is registered. I put that test into a small helper so the start-of-run check and the finally share it.

In the finally I do not assert on the result of Disinstalla. An assertion thrown from a finally block would replace the exception that actually made the test fail, and that exception is the one worth reading. Cleanup there is best effort. Disinstalla runs only when something is still installed. After a passing run the uninstall has already happened, so the finally only removes the empty menu folder and restores the directory.

At the start, before the folders are chosen, the test looks for a leftover installation from an earlier run that did not reach its own cleanup. Here I do assert that Disinstalla returns null and that nothing remains afterwards. A failure at this point means the machine is not fit to run the test, and it is better to say so than to install on top of it. Disinstalla probably finds the folder to remove through the registered uninstall entry rather than through anything the test passes in. That still has to be checked against a real leftover, but it matches how the fact calls it today, with no arguments.

The Uninstall\Taggy path is written twice as a verbatim literal, and the new helper needs it a third time. I make it a private constant next to the service account constants and use it in all three places. The 120-second limit becomes a TimeSpan constant beside it, so the message and the loop cannot disagree.

The wait loop moves into a helper that runs the same loop with the same condition. After the loop it asserts that the button really reads "Finito". The failure message names the limit in seconds and includes the current status label text. For example, suppose the installation is still copying when time runs out and the label shows some intermediate text. The current lines report only that this text differs from "Installazione completata con successo." The new lines report that the installation did not finish within 120 seconds, followed by that same label text. When the installation does finish, the existing status-label assertion runs afterwards unchanged, so a finished but failed installation is still caught by it.

There are two places where the checks can be sharpened without guessing. The shortcut and the DisplayIcon value both name Taggy.Manager\Taggy.Manager.exe under the install folder, yet the test never checks that this file exists. The shortcut assertion only looks for the path as text in the .lnk, so a missing executable would pass. I add a File.Exists check for it beside the Designer and Installer checks. After the uninstall, only .tgyp is checked under ClassesRoot, although the install checks both extensions and the comment above the uninstall says all the registry keys are removed. I add the matching null check for .tgye.

Some edge cases. If Crea_Utente_Servizio fails, nothing has been created yet, so it stays before the try and needs no cleanup. Directory.Delete is called recursive and only when the folder exists, so a run that failed before the installer copied anything does not throw from the finally. The using block around the form disposes the wizard before the finally runs, so Disinstalla never runs while the installation step is still open. Deleting the install folder after Disinstalla covers the case where the uninstall leaves files behind. The folder name has a fresh GUID, so this can never touch anything the test did not create.

Take a concrete run. The process starts in its build output folder, and the service-status assertion fails because the service did not start. Under the present lines the process stays in /tmp/taggy_menu_<guid>, and the Taggy folder, the registry entries and the registered service all remain. The next run then sees an existing Taggy.Servizio. Under the new lines the working directory returns to the build output folder, Disinstalla removes the service and the keys, both temporary folders are deleted, and the original assertion failure is what gets reported. The next run finds nothing present and skips the pre-clean. The comment at the top of the file gains a sentence on this start-clean and always-restore behaviour, so it still describes what the test does.

@@ -4,7 +4,9 @@
  * private fields. After the wizard closes, the test checks the installed files, the menu shortcut,
  * the registry keys and the running service, then uninstalls and checks that each of them is gone.
  * The wizard and the test share the static StatoInstallazione flags, which are reset first so that
- * the run does not depend on earlier state. Processi adds the small helper that waits for a
+ * the run does not depend on earlier state. An installation left behind by an interrupted run is
+ * removed before the wizard starts, and whatever the outcome the working directory is restored and
+ * the installation and temporary folders are removed. Processi adds the small helper that waits for a
  * command and returns its exit code.
  */
 using System;
@@ -30,6 +32,12 @@
         private const string Utente_Servizio = "taggyservizio";
         private const string Password_Servizio = "Servizio.123";
 
+        /// <summary>The registry key that the installation registers for its uninstall entry.</summary>
+        private const string Chiave_Disinstallazione = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Taggy";
+
+        /// <summary>The longest wait for the installation step to report that it has finished.</summary>
+        private static readonly TimeSpan Attesa_Installazione = TimeSpan.FromSeconds(120);
+
         private static void Crea_Utente_Servizio()
         {
             // id exits with 0 when the user already exists, so the account is created only once
@@ -59,15 +67,75 @@
             return (T)Aiuto.Campo<PanelControl>(f, "panelControl_Step").Controls[0];
         }
 
+        private static void Attendi_Fine_Installazione(InstallerForm f)
+        {
+            DateTime limite = DateTime.Now + Attesa_Installazione;
+            while (f.simpleButton_Avanti.Text != "Finito" && DateTime.Now < limite) Application.DoEvents();
+            // Without this check a slow installation would only show up as a wrong status text.
+            Assert.True(f.simpleButton_Avanti.Text == "Finito",
+                        "The installation did not finish within " + Attesa_Installazione.TotalSeconds + " seconds: " +
+                        Aiuto.Campo<Label>(Step<_06_Installazione_Step>(f), "statusLabel").Text);
+        }
+
+        private static bool Servizio_Registrato()
+        {
+            foreach (ServiceController s in ServiceController.GetServices())
+            {
+                if (s.ServiceName == "Taggy.Servizio") return true;
+            }
+            return false;
+        }
+
+        private static bool Installazione_Presente()
+        {
+            using (RegistryKey chiave = Registry.LocalMachine.OpenSubKey(Chiave_Disinstallazione))
+            {
+                return chiave != null || Servizio_Registrato();
+            }
+        }
+
+        private static void Rimuovi_Installazione_Precedente()
+        {
+            // A run that stopped between installation and uninstall leaves the service and the
+            // registry keys behind; the wizard must not install on top of them.
+            if (!Installazione_Presente()) return;
+            Assert.Null(_06_Installazione_Step.Disinstalla());
+            Assert.False(Installazione_Presente());
+        }
+
+        private static void Ripristina(string cartella, string menu, string cartellaCorrente)
+        {
+            // Leave the menu folder before deleting it.
+            Environment.CurrentDirectory = cartellaCorrente;
+            // No assertions here: they would hide the failure that brought the test to this point.
+            if (Installazione_Presente()) _06_Installazione_Step.Disinstalla();
+            if (Directory.Exists(cartella)) Directory.Delete(cartella, true);
+            if (Directory.Exists(menu)) Directory.Delete(menu, true);
+        }
+
         [Fact]
         public void Procedura_RegoleInstallazioneEDisinstallazione()
         {
             Crea_Utente_Servizio();
+            Rimuovi_Installazione_Precedente();
             // The folder name contains a space and a fresh GUID. The space is later used to check
             // that the service path is quoted.
             string cartella = Path.Combine(Path.GetTempPath(), "taggy installato_" + Guid.NewGuid().ToString("N"));
             string menu = Path.Combine(Path.GetTempPath(), "taggy_menu_" + Guid.NewGuid().ToString("N"));
+            string cartellaCorrente = Environment.CurrentDirectory;
             Directory.CreateDirectory(menu);
+            try
+            {
+                Esegui_Procedura(cartella, menu);
+            }
+            finally
+            {
+                Ripristina(cartella, menu, cartellaCorrente);
+            }
+        }
+
+        private static void Esegui_Procedura(string cartella, string menu)
+        {
             // The menu shortcut is later looked for under this folder.
             Environment.CurrentDirectory = menu;
             StatoInstallazione.Licenza_Accettata = false;
@@ -121,8 +189,7 @@
                 Assert.Equal(Utente_Servizio, StatoInstallazione.esecuzServizio_NomeUtente);
 
                 // Installazione runs as soon as its step is shown.
-                DateTime limite = DateTime.Now.AddSeconds(120);
-                while (f.simpleButton_Avanti.Text != "Finito" && DateTime.Now < limite) Application.DoEvents();
+                Attendi_Fine_Installazione(f);
                 Assert.Equal("Installazione completata con successo.", Aiuto.Campo<Label>(Step<_06_Installazione_Step>(f), "statusLabel").Text);
                 // There is no way back once the installation has run.
                 Assert.False(f.simpleButton_Indietro.Enabled);
@@ -133,13 +200,15 @@
 
             Assert.True(File.Exists(Path.Combine(cartella, "Taggy.Designer", "Taggy.Designer.exe")));
             Assert.True(File.Exists(Path.Combine(cartella, "Taggy.Installer", "Taggy.Installer.exe")));
+            // The shortcut and the uninstall icon both point at the manager, so it must be there.
+            Assert.True(File.Exists(Path.Combine(cartella, "Taggy.Manager", "Taggy.Manager.exe")));
             Assert.True(File.Exists(Path.Combine(cartella, "taggy.ico")));
             Assert.True(Directory.Exists(Path.Combine(cartella, "Taggy.Servizio")));
             Assert.Contains(Path.Combine(cartella, "Taggy.Manager", "Taggy.Manager.exe"), File.ReadAllText(Path.Combine(menu, "Taggy", "Taggy.Manager.lnk")));
             // Both extensions are registered under the classes root.
             Assert.Equal("TaggyProgetto.tgyp", Registry.ClassesRoot.OpenSubKey(".tgyp").GetValue(""));
             Assert.Equal("TaggyEtichetta.tgyp", Registry.ClassesRoot.OpenSubKey(".tgye").GetValue(""));
-            using (RegistryKey chiave = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Taggy"))
+            using (RegistryKey chiave = Registry.LocalMachine.OpenSubKey(Chiave_Disinstallazione))
             {
                 // The uninstall command is the quoted path of the installer followed by the word
                 // disinstalla.
@@ -160,7 +229,8 @@
             Assert.False(Directory.Exists(cartella));
             Assert.False(Directory.Exists(Path.Combine(menu, "Taggy")));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(".tgyp"));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Taggy"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(".tgye"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Chiave_Disinstallazione));
             Assert.DoesNotContain(ServiceController.GetServices(), s => s.ServiceName == "Taggy.Servizio");
         }
     }
